Saving the server list throws away anything in the Servers section that the collection did not itself produce. An entry that loading skips, for instance because a flag is not a valid boolean, disappears from the file at the next save, and so do comments, foreign elements and extra attributes on a server. Since the configuration file is shared, a save should touch only what belongs to the listed servers. Servers taken off the list must still vanish, listed servers must still be stored in list order, and a listed server should replace an unreadable entry of the same name.

Save loads the existing file into an XmlDocument, asks CreateNode for the Servers element, and then builds one new TSServer element per server in the list. CreateNode ends by calling RemoveAll on that element, which strips all its children and its attributes. So everything inside Servers is whatever the in-memory list can express, and nothing else gets through.

That would be harmless if the list were a faithful picture of the section, but it is not. Load wraps each entry in its own try, and an entry that throws is never passed to Add. The list is then short by one server, and the next Save treats that gap exactly like a deletion. A single odd value in one entry therefore turns a tolerant load into permanent loss, although the user has done nothing to that server.

Take a file with two entries, LAB1 with IsSavePwd set to "yes" and LAB2 with IsSavePwd set to "False" plus an extra attribute Note set to "rack 4". Under the present lines Convert.ToBoolean throws a FormatException on "yes", so only LAB2 is added, along with the local machine if it has no entry. Save then empties the section and writes LAB2 with its six known attributes. LAB1 is gone entirely, and LAB2 has lost its Note.

With the behaviour I want, the same load gives the same list, but Save sets LAB2's known attributes on the element it already has, so Note stays at "rack 4". LAB1 matches no listed server and cannot be read, so it goes back into the section unchanged. Once somebody corrects "yes" to "True" by hand, the entry has a chance to load again, because its other values are still there.

The core of the approach is to stop emptying the section and instead take out only the TSServer elements, holding them in a local list. Each listed server then claims the stored element with its name, or gets a fresh one if there is none. Using the same element test as Load, node type plus the name TSServer, matters here: if the two disagreed, an element could be read by one and left behind by the other, and the server would be stored twice.

I considered updating the elements where they stand, which would disturb the file even less. That would tie the stored order to the old file, whereas today the servers are written in list order and Load reads them back in that order. Detaching first and appending in list order keeps that result. The price is that a comment sitting between two servers survives but ends up ahead of all of them, which I accept as far better than losing it.

The harder question is how Save tells an entry the user removed from one the user never had in the list. One option is for Load to remember the elements it skipped in a field. That adds state which has to be reset, and it says nothing useful if Save runs without a Load or the file changes in between. I prefer to ask the entry itself: if it can be read, its absence from the list is taken as a removal and it is dropped; if it cannot, it is kept.

For that answer to be trustworthy, Save and Load must apply one definition of readable. I therefore move the parsing out of Load's inner try into a method of its own that lets exceptions escape. Load adds what it returns, inside the same try as now, and the check used by Save calls the same method and turns an exception into false. The check stays silent about the failure, because the class already logs errors on loading and a second message for each save would be noise.

Names are compared ignoring case, matching the string indexer, which the leftover check also uses. A stored "lab2" is thus claimed by a listed "LAB2", and its Name becomes "LAB2", which is also what gets written today. If two listed servers share a name, each claims its own stored element because a claimed one leaves the local list, so neither overwrites the other.

An unreadable entry whose name is in the list is not kept beside it. Either it is the element the listed server claims, in which case its known attributes are overwritten, or it is left over and the name check discards it. Without that rule, someone who re-enters a broken server by hand would carry the broken copy along forever. An entry with no Name attribute cannot be read and matches no ordinary server, so it stays until the file is corrected.

The local machine is a special case of the same rule. When its stored entry cannot be read, Load still adds a plain entry under Environment.MachineName, and the next Save writes that one over the stored values. This is no worse than today, and making an exception would mean telling an automatically added server from one the user has since changed. I would rather state it in the comment at that spot than add a marker for it.

What each server writes does not change. The same six attributes receive the same values, and a server without IsSavePwd still gets empty Login, Domain and Password. On a reused element that means earlier values are overwritten with empty strings, not left standing, so setting those three must remain unconditional. SetAttribute covers both the existing and the new attribute, which leaves CreateAttr without a purpose.

Several comments become false and have to move with the code: the header says the element is emptied and rebuilt, the summary of CreateNode promises an emptied element, and the remark above RemoveAll explains a call that goes away. The failure behaviour is untouched, since all the new work happens in memory before doc.Save and inside the same try. One thing still to check is that constructing an STServer has no side effects, because Save now does so for leftover entries; it is probably a plain data holder.

Tests should pin the LAB1 and LAB2 file above through a load and a save, checking that LAB1 comes back with "yes" intact and LAB2 keeps its Note. Beside that I want a readable server removed from the list and gone from the file, a reordered list stored in its new order, and a comment and a foreign element inside Servers surviving. Two more cases matter: a listed server replacing an unreadable entry of the same name in different case, and repeated saves leaving the number of entries constant.

@@ -1,7 +1,10 @@
 /*
  * Keeps the list of scheduler servers and saves it to the shared configuration file as TSServer
- * elements under Options/Servers. Save reloads the existing file so that content outside the
- * Servers element survives, then empties that element and rebuilds it from the list. Load clears
+ * elements under Options/Servers. Save reloads the existing file and replaces only what belongs
+ * to the listed servers, so content outside the Servers element, other content inside it and
+ * unknown attributes of a listed server's entry survive. Entries of servers no longer in the list
+ * are removed, but an entry that Load cannot read is kept unless a listed server has its name.
+ * Load clears
  * the list and rebuilds it from the file. Credentials are written only for servers marked
  * IsSavePwd, with the password passed through Encryption, and Load always leaves an entry for the
  * local machine. Errors in both directions are logged rather than thrown.
@@ -66,6 +69,9 @@
 			get { return this; }
 		}
 
+		/// <summary>
+		/// Stores the listed servers in list order, reusing their existing entries in the file.
+		/// </summary>
 		public void Save()
 		{
 			try
@@ -77,20 +83,42 @@
                 }
 
 				XmlNode node = CreateNode(doc);
-				XmlElement nodeSrv;
+
+				// The stored entries, chosen by the same test as in Load, are taken out first, so
+				// that each goes back at most once and the servers end up in list order.
+				List<XmlElement> stored = new List<XmlElement>();
+				foreach (XmlNode child in node.ChildNodes)
+				{
+					if (child.NodeType == XmlNodeType.Element && child.Name == TSServer)
+					{
+						stored.Add((XmlElement)child);
+					}
+				}
+				foreach (XmlElement nodeSrv in stored)
+				{
+					node.RemoveChild(nodeSrv);
+				}
+
 				foreach (ISTServer server in this)
 				{
-					nodeSrv = doc.CreateElement(TSServer);
-					nodeSrv.Attributes.Append(CreateAttr(doc, Name, server.Name));
-					nodeSrv.Attributes.Append(CreateAttr(doc, IsSavePwd, server.IsSavePwd.ToString()));
-					// Servers without IsSavePwd get empty Login, Domain and Password attributes,
-					// so their credentials are never written to the file.
-					nodeSrv.Attributes.Append(CreateAttr(doc, Login, server.IsSavePwd ? server.Login : ""));
-					nodeSrv.Attributes.Append(CreateAttr(doc, Domain, server.IsSavePwd ? server.Domain : ""));
-					nodeSrv.Attributes.Append(CreateAttr(doc, Password, server.IsSavePwd ? Encryption.Encrypt(server.Password) : ""));
-                    nodeSrv.Attributes.Append(CreateAttr(doc, UseCurrentCrd, server.UseCurrentCrd.ToString()));
+					XmlElement nodeSrv = TakeServerNode(stored, server.Name);
+					if (nodeSrv == null)
+					{
+						nodeSrv = doc.CreateElement(TSServer);
+					}
+					WriteServer(nodeSrv, server);
 					
 					node.AppendChild(nodeSrv);
+				}
+
+				// A readable entry left over here belongs to a server removed from the list. An
+				// unreadable one never got into the list, so its absence is no reason to drop it.
+				foreach (XmlElement nodeSrv in stored)
+				{
+					if (this[GetAttr(nodeSrv, Name)] == null && !CanRead(nodeSrv))
+					{
+						node.AppendChild(nodeSrv);
+					}
 				}
 
                 // Any failure, including a file that cannot be read or written, is only logged, so
@@ -104,8 +132,8 @@
 		}
 
 		/// <summary>
-		/// Returns the Servers element emptied of all its children and attributes, first creating
-		/// the Options root and the Servers child if either is missing.
+		/// Returns the Servers element with its present content, first creating the Options root
+		/// and the Servers child if either is missing.
 		/// </summary>
 		private XmlNode CreateNode(XmlDocument doc)
 		{
@@ -124,18 +152,22 @@
 				node.AppendChild(nodeServers);
 			}
 
-			// Without this, each Save would append the whole list again beside the earlier
-			// entries.
-			nodeServers.RemoveAll();
-
 			return nodeServers;
 		}
 
-		private XmlAttribute CreateAttr(XmlDocument doc, string key, string value)
-		{
-			XmlAttribute attr = doc.CreateAttribute(key);
-			attr.Value = value;
-			return attr;
+		/// <summary>
+		/// Sets the attributes known to this class and leaves any others on the element alone.
+		/// </summary>
+		private void WriteServer(XmlElement nodeSrv, ISTServer server)
+		{
+			nodeSrv.SetAttribute(Name, server.Name);
+			nodeSrv.SetAttribute(IsSavePwd, server.IsSavePwd.ToString());
+			// Servers without IsSavePwd get empty Login, Domain and Password attributes,
+			// so their credentials are never written to the file.
+			nodeSrv.SetAttribute(Login, server.IsSavePwd ? server.Login : "");
+			nodeSrv.SetAttribute(Domain, server.IsSavePwd ? server.Domain : "");
+			nodeSrv.SetAttribute(Password, server.IsSavePwd ? Encryption.Encrypt(server.Password) : "");
+			nodeSrv.SetAttribute(UseCurrentCrd, server.UseCurrentCrd.ToString());
 		}
 
 		/// <summary>
@@ -146,6 +178,58 @@
 		{
 			XmlAttribute attr = node.Attributes[key];
 			return attr == null ? null : attr.Value;
+		}
+
+		/// <summary>
+		/// Removes the first entry with the given name, ignoring case, from the list of entries
+		/// and returns it, or returns null when none matches.
+		/// </summary>
+		private XmlElement TakeServerNode(List<XmlElement> nodes, string strName)
+		{
+			foreach (XmlElement nodeSrv in nodes)
+			{
+				if (string.Compare(GetAttr(nodeSrv, Name), strName, true) == 0)
+				{
+					nodes.Remove(nodeSrv);
+					return nodeSrv;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Builds a server from its stored entry and throws when the entry is not valid.
+		/// </summary>
+		private ISTServer ReadServer(XmlNode nodeSrv)
+		{
+			ISTServer server = new STServer(nodeSrv.Attributes[Name].Value);
+			server.IsSavePwd = Convert.ToBoolean(GetAttr(nodeSrv, IsSavePwd));
+			if (server.IsSavePwd)
+			{
+				server.Login = GetAttr(nodeSrv, Login) ?? "";
+				server.Domain = GetAttr(nodeSrv, Domain) ?? "";
+				string pwd = GetAttr(nodeSrv, Password);
+				server.Password = pwd == null ? "" : Encryption.Decrypt(pwd);
+			}
+			server.UseCurrentCrd = Convert.ToBoolean(GetAttr(nodeSrv, UseCurrentCrd));
+			return server;
+		}
+
+		/// <summary>
+		/// Tells whether Load would accept the entry. A failure is not logged here, as Load does.
+		/// </summary>
+		private bool CanRead(XmlNode nodeSrv)
+		{
+			try
+			{
+				ReadServer(nodeSrv);
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		public void Load()
@@ -163,7 +247,6 @@
 					XmlNode node = doc.SelectSingleNode("Options/Servers");
 					if (node != null)
 					{
-						ISTServer server;
 						foreach (XmlNode nodeSrv in node.ChildNodes)
 						{
 							if (nodeSrv.NodeType == XmlNodeType.Element && nodeSrv.Name == TSServer)
@@ -173,17 +256,7 @@
 								// "False", or a password that fails to decrypt.
 								try
 								{
-									server = new STServer(nodeSrv.Attributes[Name].Value);
-									server.IsSavePwd = Convert.ToBoolean(GetAttr(nodeSrv, IsSavePwd));
-									if (server.IsSavePwd)
-									{
-										server.Login = GetAttr(nodeSrv, Login) ?? "";
-										server.Domain = GetAttr(nodeSrv, Domain) ?? "";
-										string pwd = GetAttr(nodeSrv, Password);
-										server.Password = pwd == null ? "" : Encryption.Decrypt(pwd);
-									}
-									server.UseCurrentCrd = Convert.ToBoolean(GetAttr(nodeSrv, UseCurrentCrd));
-									Add(server);
+									Add(ReadServer(nodeSrv));
 								}
 								catch (Exception ex)
 								{
@@ -200,7 +273,8 @@
 			}
 
             // The local machine is always present after Load, even with no file, and is added with
-            // no saved credentials.
+            // no saved credentials. If its stored entry could not be read, the next Save writes
+            // this one over it.
             if (this[System.Environment.MachineName] == null)
             {
                 this.Add(new STServer(System.Environment.MachineName));
